The shared one-shot Timer can still raise Tick after Stop has been called. Once the underlying interval has elapsed, the tick is already in flight, either posted to the UI thread or running on a pool thread, and nothing cancels it. A service that stops its timer, for example to settle its state or to restart its schedule, can then get a stale tick and act on it twice. Stop should be final: a tick that was not yet delivered, or that belongs to an earlier start, must never reach subscribers. Interval, IsEnabled and Start should behave as they do today.

Today the Timer wraps a single System.Timers.Timer with AutoReset set to false. The constructor captures the current synchronization context and hooks Elapsed so that it either posts Tick to that context or raises it directly on the pool thread. Start and Stop pass straight through to the inner timer, IsEnabled reads its Enabled flag, and Interval converts to and from milliseconds.

The weakness is in the gap between the elapse and the delivery of Tick. When the interval runs out, System.Timers.Timer sets Enabled to false and calls the Elapsed handler on a pool thread. From then on, Stop has nothing left to stop. On the UI path the handler has already called context.Post, so the tick sits in the dispatcher queue and runs no matter what happens in the meantime. On the pool path the handler may already be running when Stop is called. Either way, Stop returns while a Tick is still on its way.

Here is a concrete case. A service sets Interval to thirty seconds and starts. At the thirty-second mark the elapse fires and a Tick is posted. Before the dispatcher gets to it, the UI thread runs code that calls Stop and then Start to reset the schedule. Under the present lines the posted Tick still runs right after, and a second Tick follows thirty seconds later, so the handler runs twice where the caller asked for a fresh interval. Something similar can probably happen in the health check service. It calls timer.Stop() and sets its state to Healthy, and a stale tick arriving after that would start a check the service had just ruled out.

One option is a simple flag set by Stop and checked before Tick is invoked. That breaks down when Stop is followed by Start. The flag would be cleared again, and the old tick could not be told apart from the new run. A generation counter handles the Stop-then-Start case better. But with a single shared System.Timers.Timer, an elapse that is already running on a pool thread cannot say which start it belongs to. So I arm a fresh System.Timers.Timer on every start and let the Elapsed closure capture that instance. Identity then serves as the token, and no counter is needed.

Two private fields under a lock carry the state. The armed field holds the inner timer that is currently counting down. The pending field holds the one that has elapsed but whose Tick has not yet been delivered. When an elapse fires, it first checks that its source is still the armed timer. If it is, it moves the source from armed to pending, disposes it, and then posts or calls the delivery step. The delivery step raises Tick only if pending is still that same source, and clears it first. Stop disposes whatever is armed and clears pending, so neither the countdown nor an undelivered tick survives it. Tick is invoked outside the lock, so a handler that calls Start or Stop does not deadlock.

I keep the existing timer field, but only as the holder of the interval. It is never started. The reason is that assigning through its Interval setter keeps the exact validation and exception the property throws today for non-positive values. Each armed timer is created from that value. The getter stays in milliseconds-to-TimeSpan form, and the default interval is unchanged because it still comes from the same field.

The other members have to keep their current meaning. IsEnabled now reports whether a timer is armed. This matches Enabled going false at the moment of the elapse, because the source leaves armed at that moment. The service check-in logic probably relies on exactly this when it tests IsEnabled before calling Start. Start does nothing when something is already armed, which mirrors setting Enabled to true on a timer that is already running. Setting Interval while armed re-arms with the new value, just as System.Timers.Timer restarts its count when Interval changes on an enabled timer.

There is one deliberate choice. Start does not clear pending. If the interval has elapsed and the caller starts again before the posted Tick arrives, the old tick is still delivered, followed by the new one. That is what happens today. Only Stop cancels an undelivered tick, and that narrow change is what the task asks for. If Start also cancelled it, a caller that restarts after seeing IsEnabled go false would silently lose a tick it gets now.

The context capture also stays as it is. It is still read once in the constructor and stored in a readonly field, so Tick keeps arriving on the UI thread when the timer is built there, and on a pool thread otherwise. On the pool-thread path the guard still applies. A Stop that runs between the elapse and the delivery check causes the delivery step to find pending cleared and return. A Stop that runs after the check has passed is a true race, and Tick is raised concurrently, just as it is today. The guarantee is that a Stop which completes before delivery starts always wins.

Disposal now has a clear place too. Each inner timer is disposed either when it elapses or when Stop or a re-arm replaces it, so creating one per start does not leave timers behind. Because no timer is shared across starts, the same stale elapse can never be mistaken for the current run.

A test should run the timer with no synchronization context and a short interval. It should call Stop inside a window where the elapse has fired but delivery has not run, and assert that Tick never fires. A second test should call Stop then Start and count exactly one Tick after the new interval. Further checks should confirm that IsEnabled is false once the elapse happens, that setting a non-positive Interval still throws, that calling Start twice does not reset the countdown, and that a Start issued while a tick is pending still delivers that tick.

@@ -66,35 +66,102 @@
     /// <summary>
     /// A one-shot interval on a System.Timers.Timer. Tick is raised on the thread that created the
     /// timer where that thread has a synchronization context (the UI thread), else on a pool thread.
+    /// Each start arms its own underlying timer, so once Stop returns, a tick that has elapsed but
+    /// not yet been delivered, or that belongs to an earlier start, never raises Tick.
     /// </summary>
     public class Timer : ITimer
     {
+        // Holds the interval only and is never started, so its setter keeps validating assignments.
         private readonly System.Timers.Timer timer = new System.Timers.Timer { AutoReset = false };
+        private readonly object gate = new object();
+        private readonly System.Threading.SynchronizationContext context;
+        private System.Timers.Timer armed;
+        private System.Timers.Timer pending;
 
         public event EventHandler Tick;
 
         public Timer()
         {
-            var context = System.Threading.SynchronizationContext.Current;
-            timer.Elapsed += (sender, args) =>
-            {
-                if (context != null)
-                    context.Post(state => Tick?.Invoke(this, EventArgs.Empty), null);
-                else
-                    Tick?.Invoke(this, EventArgs.Empty);
-            };
+            context = System.Threading.SynchronizationContext.Current;
         }
 
         public TimeSpan Interval
         {
-            get => TimeSpan.FromMilliseconds(timer.Interval);
-            set => timer.Interval = value.TotalMilliseconds;
+            get { lock (gate) return TimeSpan.FromMilliseconds(timer.Interval); }
+            set
+            {
+                lock (gate)
+                {
+                    timer.Interval = value.TotalMilliseconds;
+                    if (armed != null)
+                        Arm();
+                }
+            }
         }
 
-        public bool IsEnabled => timer.Enabled;
+        public bool IsEnabled
+        {
+            get { lock (gate) return armed != null; }
+        }
 
-        public void Start() => timer.Start();
+        public void Start()
+        {
+            lock (gate)
+            {
+                if (armed == null)
+                    Arm();
+            }
+        }
 
-        public void Stop() => timer.Stop();
+        public void Stop()
+        {
+            lock (gate)
+            {
+                Disarm();
+                pending = null;
+            }
+        }
+
+        private void Arm()
+        {
+            Disarm();
+            var source = new System.Timers.Timer(timer.Interval) { AutoReset = false };
+            source.Elapsed += (sender, args) => OnElapsed(source);
+            armed = source;
+            source.Start();
+        }
+
+        private void Disarm()
+        {
+            armed?.Dispose();
+            armed = null;
+        }
+
+        private void OnElapsed(System.Timers.Timer source)
+        {
+            lock (gate)
+            {
+                if (armed != source)
+                    return;
+                armed = null;
+                pending = source;
+            }
+            source.Dispose();
+            if (context != null)
+                context.Post(state => Deliver(source), null);
+            else
+                Deliver(source);
+        }
+
+        private void Deliver(System.Timers.Timer source)
+        {
+            lock (gate)
+            {
+                if (pending != source)
+                    return;
+                pending = null;
+            }
+            Tick?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
